Category reads should follow the signed-in account. Every saved category carries the email of the user it was saved for, but both the full list and the parent list ignore it. After a second account uses the same device, it gets categories that only the first account had, mixed in with its own. Both lists should hold only non-deleted categories saved for the current user. Categories saved while no email was available should still come back while none is. A category last saved under another account may stay absent until it is saved again for the current one.

The class comment states the problem almost outright: saves stamp each row with the signed-in user's email, and both reads select rows without regard to UserEmail. The stamp is written and then never consulted. GetAllCategoriesAsync asks only for IsDeleted = 0, and GetParentCategoriesAsync asks for a null ParentId and IsDeleted = 0. On a device that has only ever seen one account this makes no difference, which is probably why it goes unnoticed.

It goes wrong as soon as two accounts take turns. Suppose account A has saved categories 1 and 3, and account B then signs in and saves 2 and 4, all of them not deleted. A full read for B returns 1, 2, 3 and 4 today, because nothing in the query separates the two sets. With the email in the condition, the same read returns 2 and 4. The leftover rows do not go away by themselves either, since nothing in either read treats a row stamped for someone else as stale.

The parent list suffers in a more visible way because it is sorted by Ranking, highest first. If A left behind a root category ranked 9 and B has roots ranked 5 and 1, B now gets 9, 5, 1, with a foreign category in the top position. After the change B gets 5, 1. The sort itself is right and stays as it is; it is only being fed rows that do not belong in the list.

The condition belongs in the SQL and not in a filter after the query. Both methods already express their selection there, and a filter in memory would load rows only to drop them. Deleting the other account's rows at save time would also hide the symptom, but it turns a read problem into data loss and makes saving do more than its name says. Matching on the stamp uses information the table already holds, so neither the stored format nor the public methods have to change.

A plain equals sign is a trap here. I cannot assume GetEmailAsync always yields a value; when nobody is signed in it probably gives null, and the row would then be saved with a null UserEmail. In SQL, UserEmail = NULL is never true, so such rows would vanish from both lists although today they are returned. SQLite's IS operator compares two nulls as equal and otherwise behaves like equality for ordinary values. With UserEmail IS ? and a null argument, the categories saved without an email come back while there is none, and for a normal address it is a straightforward match. The email goes in as a bound argument, so its characters need no escaping.

The email has to be fetched on every read. The repository is registered as a singleton, so a value taken in the constructor or kept in a field would outlive a change of account and bring back the same mix-up in another form. The save already asks GetEmailAsync at the start of each call, and the reads can do the same. That also means both sides get their value from one source, with no normalising on one side only. I want the comment at the save to say that the reads depend on this value, because someone altering the stamp later would otherwise empty the lists without noticing.

Both reads share the same two conditions, not deleted and saved for the current user. I would keep that part in one constant and let the parent read append its ParentId IS NULL test. With two separate copies of the text, the next adjustment could easily reach one list and miss the other, which would leave parents and children drawn from different sets.

There is one consequence to accept knowingly. If the table is keyed on the category's own id, which is probable but has to be checked on the entity, a category both accounts share exists as a single row bearing the email of whoever saved last. When A returns after B, that shared category is missing for A until A's categories are saved again. The same holds for rows saved before sign-in. The app probably saves a fresh set around sign-in, but the order of that save and the first read is worth confirming.

A test should save one set under one email and a different set under another, then check that each read gives only the current account's rows, with the parents still in descending Ranking. A second case should save and read with a null email and expect the rows back, since that is what an equals sign would break. A third should keep a deleted row under the current email and check that it stays out of both lists.

@@ -1,8 +1,9 @@
 /*
  * Saves the predefined convenience-store categories to the local SQLite Category table and reads
  * them back as PredefinedCategory models through AutoMapper. Saves stamp each row with the
- * signed-in user's email. Both reads select rows by IsDeleted, and for parents also by ParentId,
- * without regard to UserEmail.
+ * signed-in user's email. Both reads return only the non-deleted rows stamped with the email of
+ * the user who is signed in at the time of the read, and for parents also select by ParentId.
+ * Rows saved while there was no email are returned while there is none.
  */
 using AutoMapper;
 using NorteVia.Core.Models.Convenience;
@@ -19,6 +20,13 @@
 {
 	public class MobileConvenienceCategoryRepository : IMobileConvenienceCategoryRepository
 	{
+		// Shared by both reads. IS is used instead of = because it also matches when the email and
+		// the column are both NULL, which = never does.
+		private const string CurrentUserCategoriesQuery =
+			"SELECT * FROM [Category] " +
+			"WHERE IsDeleted = 0 " +
+			"AND UserEmail IS ?";
+
 		private readonly ConsumerAppDatabase _database;
 		private readonly IAuthenticationService _authenticationService;
 		private readonly IMapper _mapper;
@@ -35,7 +43,8 @@
 
 		public async Task<int> CreateOrUpdateCategoriesAsync(IEnumerable<PredefinedCategory> categories)
 		{
-			// Fetched once before the loop and reused for every category.
+			// Fetched once before the loop and reused for every category. The reads select rows by
+			// this same value, so it has to be stored exactly as the service returns it.
 			var userEmail = await _authenticationService.GetEmailAsync().ConfigureAwait(false);
 
 			var categoriesToAddToSqlLiteDB = _mapper.Map<IEnumerable<Category>>(categories);
@@ -57,22 +66,28 @@
 
 		public async Task<IEnumerable<PredefinedCategory>> GetAllCategoriesAsync()
 		{
-			// Returns every non-deleted category, parents and children alike, in the order SQLite
-			// gives them.
+			// Fetched on every read, since the signed-in user can change between calls.
+			var userEmail = await _authenticationService.GetEmailAsync().ConfigureAwait(false);
+
+			// Returns every non-deleted category of the current user, parents and children alike,
+			// in the order SQLite gives them.
 			var categories = await _database.Context.QueryAsync<Category>(
-							   "SELECT * FROM [Category] " +
-							   "WHERE IsDeleted = 0");
+							   CurrentUserCategoriesQuery,
+							   userEmail);
 
 			return _mapper.Map<IEnumerable<PredefinedCategory>>(categories);
 		}
 
 		public async Task<IEnumerable<PredefinedCategory>> GetParentCategoriesAsync()
 		{
-			// Root categories are those with no ParentId.
+			// Fetched on every read, since the signed-in user can change between calls.
+			var userEmail = await _authenticationService.GetEmailAsync().ConfigureAwait(false);
+
+			// Root categories are those of the current user with no ParentId.
 			var parentCategories = await _database.Context.QueryAsync<Category>(
-							   "SELECT * FROM [Category] " +
-							   "WHERE ParentId IS NULL " +
-							   "AND IsDeleted = 0");
+							   CurrentUserCategoriesQuery + " " +
+							   "AND ParentId IS NULL",
+							   userEmail);
 
 			// Sorted in memory by Ranking, highest first, e.g. rankings 1, 5, 3 come back as 5, 3,
 			// 1. OrderByDescending is stable, so equal rankings keep the order the query returned.
